When a sector start address at or above 0x20000 fails ERR092028, the error can state an address range that is impossible or does not match the check, depending on sector size. The stated range should be one the user can follow. Which configurations pass or fail must not change.

For starts at or above 0x20000, the test compares against appNumberSector, which is 0x30000 minus the bytes the sectors occupy. The range in the message is picked differently: it stays at 0x20000 up to appNumberSector unless the count is above 16, in which case it becomes 0 up to (32 - n) * size. That cut-off of 16 only fits a sector size of 0x1000, yet the size is read per container, so any other value can produce a misleading range.

Two inputs show it. With 16 sectors of 0x2000 at 0x20000, appNumberSector is 0x10000, so the start fails and the message gives 0x20000 to 0x10000, an upper end below the lower one. With 20 sectors of 0x800 at the misaligned 0x20400, appNumberSector is 0x26000, so aligned starts from 0x20000 to 0x26000 would pass, but the message gives 0 to 0x6000.

What really matters is whether any room is left at or above 0x20000, and that is simply whether appNumberSector is below offset. At 0x1000 this is the same as a count above 16, so 20 sectors still report 0 to 0xC000. The 0x800 example then reports 0x20000 to 0x26000. A table of cut-offs per size would only restate the same arithmetic. Swapping the condition alone is not enough, though: 16 sectors of 0x2000 would report 0 to 0x20000, and 0x20000 is the very start that just failed. So I cap the lower range at the last multiple of the size below 0x20000, which gives 0 to 0x1E000. Rounding down through division also keeps the cap at 0 when a size exceeds 0x20000.

The pass/fail condition keeps using appNumberSector and value4, so only the two reported numbers move. The opening comment should say when the range switches. A test should pin both examples above and the 0x1000 cases at 16 and 17 sectors, where the reported range must stay as it is. How the resource text formats the numbers still has to be checked, but they remain long values in the same positions.

@@ -2,8 +2,9 @@
  * Fixes the U2A6 sector-count bounds at 1 and 48 and overrides the ERR092028 check for each
  * FlsSector container. A start address fails when it is not a multiple of the sector size or
  * exceeds a limit derived from the count and size. Each failure adds a message to one shared
- * result and switches it to Error. In the middle branch, the values reported in the message can
- * differ from the limit used in the test.
+ * result and switches it to Error. In the middle branch, the values reported in the message
+ * differ from the limit used in the test when the sectors do not fit at or above 0x20000: the
+ * message then gives the range below that address.
  */
 using System.Collections.Generic;
 using Elmerex.Generator.FlsCommon.Properties;
@@ -90,16 +91,19 @@
                   // sectors' bytes. For example, 16 sectors of 0x1000 give a limit of 0x20000, so
                   // only start 0x20000 passes.
                   long appNumberSector = 0x30000 - (value1.Value<long>() * value2.Value<long>());
-                  // offset and alient feed only the message; the test below uses appNumberSector
-                  // either way.
+                  // offset and alient are the lowest and highest start given in the message; the
+                  // test below uses appNumberSector either way.
                   long offset = (0x20000);
                   long alient = appNumberSector;
-                  // Above 16 sectors, the reported range becomes 0 to (32 - n) * size. For
-                  // example, 20 sectors of 0x1000 report 0xC000.
-                  if (16 < value1.Value<long>())
+                  // If no start at or above 0x20000 leaves enough room, the reported range becomes
+                  // 0 to (32 - n) * size. For example, 20 sectors of 0x1000 report 0xC000.
+                  if (appNumberSector < offset)
                   {
+                      // The range must end below 0x20000, at the last multiple of the sector size.
+                      long lastStart = ((offset - 1) / value2.Value<long>()) * value2.Value<long>();
+                      long lowerLimit = 0x20 * value2.Value<long>() - (value1.Value<long>() * value2.Value<long>());
                       offset = 0;
-                      alient = 0x20 * value2.Value<long>() - (value1.Value<long>() * value2.Value<long>());
+                      alient = (lowerLimit < lastStart) ? lowerLimit : lastStart;
                   }
                   // The pass/fail test for this branch.
                   if ((value4 != 0) || (value3.Value<long>() > appNumberSector))
